When CanActiveSelection goes from false back to true in Extended mode, the grid puts back a selection that may no longer fit. Saved items that have left the grid in the meantime are still handed to the selection. A selection saved long ago can also come back after the selection mode has been switched to Single and back, wiping out what the user has chosen since. Reactivating should bring back only the selection present at the latest deactivation, limited to items the grid contains at that moment; anything absent then stays unselected. Single mode should still save and restore nothing.

The callback for CanActiveSelection does all its selection work inside one test on SelectionMode. In Extended mode, going from true to false copies _realSelectedItems into _selectedItems, and going from false to true clears SelectedItems and adds every saved item back. Outside Extended mode the field is not touched at all. Nothing in this block ever empties the field, and nothing compares the saved items with what the grid holds at the time of the restore. Those two gaps are the cause of the problem.

The first gap is about content. Suppose A, B and C are selected when the grid is deactivated, and B is then removed from the source. On reactivation the present loop calls SelectedItems.Add for A, B and C, although B is no longer an item of the grid. The framework probably keeps such an item as a pending selection instead of failing, so B could become selected by surprise if it came back later. The same happens to every saved item when the whole source is replaced. With a membership test against Items, only A and C are added.

The second gap is about age. Take a grid in Extended mode with A and B selected, and deactivate it: the field holds A and B. Switch to Single and reactivate: the outer test is false, so the field keeps A and B. The user picks C, the grid is deactivated while still Single, and again the field is left alone. Switch to Extended and reactivate: the present code clears C and selects A and B, a selection two activations old. In the new logic the first reactivation empties the field, the deactivation in Single stores null, and the last reactivation finds nothing to restore, so this block leaves C as it is.

To get there I branch on the new value first and on the mode second. This is a bool property whose changed callback runs only on a real change, so a new value of true already implies an old value of false, and the paired comparisons with OldValue carry no information. Every deactivation then writes the field, with a copy in Extended mode and null otherwise, and every activation consumes it whatever the mode. Clearing the field only after a successful restore would be a smaller change, but it would miss exactly the activation that happens in Single mode.

On activation I move the saved list into a local and empty the field before touching SelectedItems. Clearing and adding can raise selection events, and a handler could set CanActiveSelection to false again during the loop. That nested call stores a fresh list, which resetting the field after the loop would throw away. Consuming the field early also means the grid no longer holds references to old data items once it is active again.

I keep Clear ahead of the loop, as today. If none of the saved items remain, the restore therefore ends with an empty selection instead of whatever was selected while the grid was inactive, which matches the idea that the state at deactivation wins. Items are added in the saved order, as before. One consequence is deliberate: an item hidden by a filter at the moment of reactivation is not in Items, so it is not selected, and it stays unselected when the filter is lifted.

The field is private, but the class is partial, so other parts of it may read _selectedItems; that is worth checking. They should probably cope with null, since the field has that value until the first deactivation in Extended mode. The comments that describe the save and restore need to state the new rules, and the remarks on the public property should tell callers what comes back.

Tests should pin down four cases: an unchanged source gives back the same selection; an item removed while inactive is absent from SelectedItems after reactivation and still absent once it is added to the source again; the Extended, Single, Extended sequence above ends with C; and a handler that deactivates during the restore leaves its own saved list in place for the next activation.

@@ -3,8 +3,9 @@
  * needs are looked up by name the first time they are read, then kept in fields so the visual tree
  * is not searched again. Property-changed callbacks pass new values on to the bound collection
  * view. They also switch IsSelected tracking between listening to a selectable list as a whole and
- * listening to each item. When CanActiveSelection changes, the Extended-mode selection is saved or
- * restored, and the properties that depend on it are coerced again. Static fields are shared by
+ * listening to each item. When CanActiveSelection changes, the Extended-mode selection is saved, or
+ * restored once for the items still in the grid, and the properties that depend on it are coerced
+ * again. Static fields are shared by
  * every grid instance in the process, while instance fields hold per-grid flags and pending
  * dispatcher work.
  */
@@ -512,6 +513,7 @@
 
         /// <summary>
         /// Liste des éléments sélectionnées sauvegardées uniquement si <see cref="SelectionMode"/> est en mode Extended.
+        /// Vaut null dès que la sélection est réactivée, ou si elle a été désactivée dans un autre mode.
         /// </summary>
         private IList _selectedItems;
 
@@ -542,6 +544,10 @@
         /// <term>true</term>
         /// </item>
         /// </list>
+        /// <para>
+        /// En mode Extended, la sélection présente à la désactivation est rétablie à la réactivation,
+        /// sans les éléments qui ne sont plus dans le grid à ce moment.
+        /// </para>
         /// </remarks>
         public bool CanActiveSelection
         {
@@ -560,24 +566,32 @@
         {
             // Sender is always this grid type because the callback belongs to its own property.
             ExtendedDataGrid grid = (ExtendedDataGrid)sender;
-            // The selection is saved or restored only in Extended mode. In Single mode, only the
-            // coercions below run.
-            if (grid.SelectionMode == DataGridSelectionMode.Extended)
+            // The selection is saved or restored only in Extended mode. In Single mode, an older
+            // snapshot is dropped so that it cannot come back after a later mode change.
+            bool isExtended = grid.SelectionMode == DataGridSelectionMode.Extended;
+            if ((bool)e.NewValue)
             {
-                // Turning from true to false takes a snapshot of the real selected items. ToList
-                // builds a new list, so later changes to the selection do not alter the snapshot.
-                if ((bool)e.NewValue == false && (bool)e.OldValue)
-                {
-                    grid._selectedItems = grid._realSelectedItems.ToList();
-                }
-                else if ((bool)e.NewValue && (bool)e.OldValue == false && grid._selectedItems != null)
+                // The field is emptied before the restore, so a snapshot taken by a selection
+                // handler that deactivates the grid again is not lost.
+                IList savedItems = grid._selectedItems;
+                grid._selectedItems = null;
+                if (isExtended && savedItems != null)
                 {
                     grid.SelectedItems.Clear();
-                    foreach (var item in grid._selectedItems)
+                    foreach (var item in savedItems)
                     {
-                        grid.SelectedItems.Add(item);
+                        // Items may have been removed or filtered out since the snapshot.
+                        if (grid.Items.Contains(item))
+                        {
+                            grid.SelectedItems.Add(item);
+                        }
                     }
                 }
+            }
+            else
+            {
+                // ToList builds a new list, so later selection changes do not alter the snapshot.
+                grid._selectedItems = isExtended ? grid._realSelectedItems.ToList() : null;
             }
             // The three dependent properties are coerced again so that their coerce callbacks see
             // the new CanActiveSelection value. Without this, IsSelectionLocked,
